CarryCtrl fails badly when something is off. A carry prefab without a UIAnimator, an empty animation name, a null or destroyed target, or a parent that cannot map the target position all end in a bare NullReferenceException or a NaN path, with nothing to say which carry is at fault. When start and end coincide, the curve collapses to one repeated point. Exceptions thrown by the completion callback get lost inside the tween. A tween killed early skips the callback without a word. Each of these should fail clearly or fall back safely, so that stalled merges can be traced.

Today the constructor fetches the UIAnimator with GetComponent and at once calls RunAnimation("Init") on it. If the prefab handed to the constructor lacks that component, the result is a NullReferenceException thrown from inside the constructor. The message names neither the GameObject nor the missing component. The public RunAnimation method has the same weakness. It passes the name and callback straight to uIAnimator, so a missing or destroyed animator, or an empty animation name, surfaces somewhere deeper with no hint of what was asked for.

The constructor should throw an InvalidOperationException naming the GameObject and saying that the UIAnimator is missing. It should stay a throw, not turn into a log-and-continue. A carry without its animator cannot do anything useful. The caller that builds it in the entity manager is better served by a loud, specific failure than by a half-working object. RunAnimation gets the same treatment. An empty name is an ArgumentException on "_name". A missing animator is an InvalidOperationException that quotes the requested animation. Callers in the game page pass "Appear", "AppearInit" and "Eliminate", so none of them is affected by the name check.

CurveMovePos has more problems. It dereferences _target.transform.position straight away. A null target gives an anonymous NullReferenceException. A target whose GameObject has already been destroyed, as can happen when a merge item is recycled while a carry is still flying toward it, makes the transform compare equal to null in Unity and throws a MissingReferenceException. I check both at the top of the method, before any position is touched. A null target throws ArgumentNullException. A destroyed one throws ArgumentException, both on "_target". Checking before the SetPosition/SetLocalPosition round trip matters. If the check came after SetPosition, a throw could leave the carry moved to the target's world position and never restored.

The round trip itself has a subtler failure. The method converts the target's world position into the carry's parent space by moving the carry there and reading localPosition. If a parent in the chain has a zero scale, that conversion can yield NaN or infinite components. Every later value is then garbage: dir, length, center and the control point. The tween would drive the transform to NaN. I validate waypoints[2] right after SetLocalPosition(waypoints[0]) has restored the start. At that point the carry is back where it was, and throwing leaves no side effects. The message includes the world position and hints at a zero-scaled parent. A small static IsFinite helper checks NaN and infinity on all three components, since the file has no such helper yet.

The degenerate case is when start and end coincide. Take a carry at local (30,40,0) whose target maps to the same local point. Then length is 0 and dir is the zero vector, and Normalize leaves it at zero. center is zero too, so all three waypoints equal (30,40,0). A CatmullRom path over three identical points has zero length. DOTween probably either warns or divides by that length when turning elapsed time into path progress. In either case the curve is meaningless. The same holds for distances that are merely tiny, because the perpendicular offset scales with length / 4.

For that case the code skips the path. It uses a plain DOLocalMove to waypoints[2] with the same CurveMove duration, so the callback still arrives after one second as callers expect. I considered invoking _action immediately instead. That would change the timing the rest of the merge flow probably relies on, so I keep the duration. The threshold is a private constant of 0.01 local units. It is small enough that no real board move should fall under it, and it stays private so the public surface keeps only CurveMove.

For an ordinary move nothing changes. From (0,0) to (100,0) the length is 100, dir normalises to (1,0,0), and center is (50,0,0). The control point is (0,0,0) + (50,0,0) − (0,1,0)·25, which gives (50,−25,0). The column and line conditions still flip that bulge exactly as before. The CatmullRom path over the three points and the one-second duration are also unchanged.

The completion wiring moves into a helper, StartMoveTween, so that the path tween and the fallback move share it. Today the lambda assigned to onComplete calls _action bare. If the callback throws, the exception escapes into DOTween's update loop. In safe mode DOTween probably turns it into a terse warning that drops the stack trace and the object. The helper wraps _action in a try/catch and reports it through Debug.LogException with the carry's transform as context. Clicking the log then selects the offending carry, and the full exception and stack survive. This is a deliberate change that a caller could notice: an exception from the callback is now logged rather than propagated into the tween system. Nothing upstream can act on it anyway.

The other silent failure is a tween killed before it finishes. That happens when the carry is recovered to the pool in OnDestroy, or when something calls DOKill on its transform. onComplete never fires and _action never runs. Whatever the callback was meant to advance probably just stalls, and no log shows why. I track a completed flag set in onComplete. An onKill handler logs a warning when the tween dies without completing. When the tween ends normally with auto-kill, onKill also fires, but by then completed is true and nothing is logged. I do not invoke _action from onKill. Running merge logic for a carry that was deliberately torn down could do more harm than the stall, so the warning is the right level.

The helper also refuses a null tween with a logged error and returns. Today a null return from DOLocalPath would be an immediate NullReferenceException on the onComplete assignment. I am not sure DOTween can return null here. The check costs nothing and the message says plainly that the callback will not run.

As context for log calls I use transform instead of the gameobject field. transform is clearly a UnityEngine.Transform in this class, since GetComponent and position are called on it. The type of gameobject as declared on the base class still has to be checked.

The comment above the tween call stays true. The path still passes through all three points over CurveMove, and _action still runs only on completion. I extend it to mention the shared completion handling. The new branch and the finite check carry their own comments in the file's style.

Tests should pin down several points. A GameObject without UIAnimator makes the constructor throw InvalidOperationException. RunAnimation with null or "" throws ArgumentException. CurveMovePos with a null target throws ArgumentNullException and with a destroyed target throws ArgumentException, in both cases leaving localPosition untouched. A zero-scaled parent throws, with the carry back at its start. Coinciding start and end invoke the callback once after about one second with no NaN in the transform. A throwing callback is logged, not rethrown. Killing the tween midway logs exactly one warning and never calls the callback. Finally, the (0,0)→(100,0) case still tweens through (50,−25,0).

@@ -10,6 +10,9 @@
     /// <summary>曲线移动</summary>
     public const float CurveMove = 1f;
 
+    /// <summary>曲线移动的最小距离, 小于此值时直线移动</summary>
+    const float MinCurveLength = 0.01f;
+
     /// <summary>UI动画体</summary>
     UIAnimator uIAnimator;
 
@@ -23,6 +26,13 @@
     {
         uIAnimator = transform.GetComponent<UIAnimator>();
 
+        if (uIAnimator == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CarryCtrl: GameObject '{0}' has no UIAnimator component, the carry cannot play its animations.",
+                _go != null ? _go.name : "null"));
+        }
+
         //播放动画
         uIAnimator.RunAnimation("Init");
     }
@@ -40,6 +50,17 @@
     /// </summary>
     public void RunAnimation(string _name, Action _action = null)
     {
+        if (string.IsNullOrEmpty(_name))
+        {
+            throw new ArgumentException("CarryCtrl.RunAnimation: animation name must not be empty.", "_name");
+        }
+
+        if (uIAnimator == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CarryCtrl.RunAnimation: cannot play '{0}', the UIAnimator is missing or has been destroyed.", _name));
+        }
+
         uIAnimator.RunAnimation(_name, _action);
     }
 
@@ -81,6 +102,16 @@
     /// <param name="_action"></param>
     public void CurveMovePos(MergeItemCtrl _target, Action _action)
     {
+        if (_target == null)
+        {
+            throw new ArgumentNullException("_target", "CarryCtrl.CurveMovePos: target item is null.");
+        }
+
+        if (_target.transform == null)
+        {
+            throw new ArgumentException("CarryCtrl.CurveMovePos: target item has been destroyed.", "_target");
+        }
+
         Vector3[] waypoints = new Vector3[3];
 
         waypoints[0] = transform.localPosition;
@@ -90,10 +121,27 @@
         waypoints[2] = transform.localPosition;
         SetLocalPosition(waypoints[0]);
 
+        // The start position is already restored, so failing here leaves the carry untouched.
+        if (!IsFinite(waypoints[2]))
+        {
+            throw new InvalidOperationException(string.Format(
+                "CarryCtrl.CurveMovePos: target position {0} cannot be expressed in the carry's parent space (is a parent scaled to zero?).",
+                _target.transform.position));
+        }
+
         Vector3 dir = waypoints[2] - waypoints[0];
 
         //向量长度
         float length = Vector3.Distance(waypoints[0], waypoints[2]);
+
+        // When start and end coincide there is no curve to draw: the direction cannot be
+        // normalised and every waypoint would be the same point, so move straight instead,
+        // keeping the same duration and completion callback.
+        if (length < MinCurveLength)
+        {
+            StartMoveTween(transform.DOLocalMove(waypoints[2], CurveMove), _action);
+            return;
+        }
         Vector3 center = dir / 2;
 
         dir.Normalize();
@@ -121,13 +169,55 @@
         }
 
         // CatmullRom passes through all three points over CurveMove, which is 1 s. _action runs
-        // only when the tween completes.
-        transform.DOLocalPath(waypoints, CurveMove, PathType.CatmullRom, PathMode.Full3D).onComplete = () =>
-        {
+        // only when the tween completes; see StartMoveTween for failure reporting.
+        StartMoveTween(transform.DOLocalPath(waypoints, CurveMove, PathType.CatmullRom, PathMode.Full3D), _action);
+    }
+
+    /// <summary>
+    /// 启动移动动画, 完成时回调
+    /// </summary>
+    void StartMoveTween(Tweener _tween, Action _action)
+    {
+        if (_tween == null)
+        {
+            Debug.LogError("CarryCtrl: failed to create the move tween, the completion callback will not run.", transform);
+            return;
+        }
+
+        bool completed = false;
+
+        _tween.onComplete = () =>
+        {
+            completed = true;
+
             if (_action != null)
             {
-                _action();
+                try
+                {
+                    _action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, transform);
+                }
             }
         };
+
+        _tween.onKill = () =>
+        {
+            if (!completed)
+            {
+                Debug.LogWarning("CarryCtrl: move tween was killed before it completed, the completion callback was skipped.", transform);
+            }
+        };
+    }
+
+    /// <summary>
+    /// 坐标是否有效 (非NaN, 非无穷)
+    /// </summary>
+    static bool IsFinite(Vector3 _v)
+    {
+        return !(float.IsNaN(_v.x) || float.IsNaN(_v.y) || float.IsNaN(_v.z)
+            || float.IsInfinity(_v.x) || float.IsInfinity(_v.y) || float.IsInfinity(_v.z));
     }
 }
